A contact link can be lost when two of them arrive close together. The primary instance reads the pending file and then deletes it. If a second link is captured between those two steps, the delete removes it unread. A capture that collides with that read fails at once and is only logged, so that link is dropped too. Every link a user clicks should eventually open its contact. A capture that overlaps a take should land on the next refresh, not vanish. The username format and the place where links are kept stay as they are.

Two sides share one file under the vault root. `Capture` runs in whichever process the link started. It stores the validated username with `Vault.AtomicWrite`, and any IOException or UnauthorizedAccessException is sent straight to `StartupLog.Write`. `Take` runs in the primary instance on refresh. It checks that `PendingFile` exists, reads it with `File.ReadAllText`, deletes it with `File.Delete`, and returns the trimmed text, or null if that text is empty. The chat actions call `Take()` and expect a username or null, and nothing more.

The problem is the gap between the read and the delete in `Take`. These are two separate file operations on the same path, and another process can write that path between them. Take the old code with two quick clicks. The primary reads "alice" and a second instance starts. `Capture` writes "bob" to `PendingFile`. The primary then runs `File.Delete(PendingFile)` and returns "alice". The file that held "bob" is gone and nobody ever sees it. No exception is raised, so nothing is logged either.

The opposite timing fails too. `Vault.AtomicWrite` probably writes a temporary file and swaps it into place. On Windows that swap can fail while another process has the target open for reading. When it fails, `Capture` logs "contact-link-not-captured" and returns, and the link is lost even though the conflict lasts only a few milliseconds.

For `Take`, I want the file claimed in one atomic step before anything reads it. I will rename `PendingFile` to a second fixed path in the vault root with `File.Move(..., overwrite: true)`, then read and delete that claimed file. A rename is atomic. So a capture that happens after the claim starts a fresh `PendingFile` instead of writing into the file about to be deleted. Replaying the same example with the new lines, the primary moves the "alice" file aside, then "bob" is written as a new pending file. `Take` returns "alice", and the next refresh moves and returns "bob". Because the reader holds the claimed file open and not `PendingFile`, the capture's swap no longer collides with the read.

I considered opening the file with an exclusive share mode and deleting through that handle. That would make `Capture` fail more often, not less. The rename keeps the two sides on different paths for the whole read.

A fixed claimed name also covers leftovers. If reading or deleting fails after the move, the claimed file stays. The next `Take` first moves any new pending file over it, because the newer link wins. It then reads whatever claimed file exists. So a failed read is retried on the next refresh, as the present code retries when `File.ReadAllText` throws and the pending file stays. IOException and UnauthorizedAccessException stay inside the same catch, which returns null. Only the primary instance calls `Take`, so one claimed path is enough. An empty file still gives null and is still removed.

On the capture side, I will retry a failed write a few times with a short, growing pause: 50, 100, 150 and 200 milliseconds across five attempts. That waits at most half a second at start-up, which is acceptable for a process started by a link. Only after the last attempt is the error logged under the same "contact-link-not-captured" key. A successful write returns at once, so the normal path is unchanged. Whether `AtomicWrite` throws IOException or UnauthorizedAccessException on a sharing conflict probably depends on the platform, so I retry on both, the same pair already caught. The doc comments on `Capture` and `Take` have to say what they now do.

A test should pin these down:
- Leave a pending file, start `Take`, and write a new username between its move and its read. The second `Take` must return the new name.
- Leave only a claimed file. `Take` must return its content once, then null.
- With both files present, the pending one wins.
- Lock the pending path briefly during `Capture`. The write must land, and nothing may be logged.

@@ -15,17 +15,31 @@
 {
     private const string Scheme = "ralrotra";
     private static string PendingFile => Path.Combine(Vault.Root, "pending-contact.txt");
+    private static string ClaimedFile => Path.Combine(Vault.Root, "pending-contact.taking");
+    private const int CaptureAttempts = 5;
 
     /// <summary>
-    /// Keeps the username of the first contact link among the arguments. A failed write is logged,
-    /// so a bad link never stops the start.
+    /// Keeps the username of the first contact link among the arguments. The write is tried a few
+    /// times, since the primary instance may be taking an earlier link at that moment; a write that
+    /// still fails is logged, so a bad link never stops the start.
     /// </summary>
     public static void Capture(string[] args)
     {
         string? username = args.Select(Username).FirstOrDefault(name => name is not null);
         if (username is null) return;
-        try { Vault.AtomicWrite(PendingFile, Encoding.UTF8.GetBytes(username)); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { StartupLog.Write("contact-link-not-captured", error); }
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Vault.AtomicWrite(PendingFile, Encoding.UTF8.GetBytes(username));
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= CaptureAttempts) { StartupLog.Write("contact-link-not-captured", error); return; }
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 
     /// <summary>
@@ -41,15 +55,18 @@
     }
 
     /// <summary>
-    /// The captured username, once: the file is removed as it is read.
+    /// The captured username, once: the file is first moved aside under another name, so a link
+    /// captured while it is being read starts a new pending file instead of being deleted unread.
+    /// A moved-aside file that could not be read is read again on the next call.
     /// </summary>
     public static string? Take()
     {
         try
         {
-            if (!File.Exists(PendingFile)) return null;
-            string username = File.ReadAllText(PendingFile).Trim();
-            File.Delete(PendingFile);
+            if (File.Exists(PendingFile)) File.Move(PendingFile, ClaimedFile, overwrite: true);
+            if (!File.Exists(ClaimedFile)) return null;
+            string username = File.ReadAllText(ClaimedFile).Trim();
+            File.Delete(ClaimedFile);
             return username.Length > 0 ? username : null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
